Moving a block of neighbouring items in CustomObservableCollection has no operation of its own. Callers must take the block out and put it back inside PerformResetOperation, so listeners only hear Reset and cannot tell that a few items changed place.

Please add MoveRange(oldIndex, newIndex, count), which announces the whole block in a single Move event, and a silent MoveRangeCore with the same arguments, returning the moved items, for use inside larger batches. newIndex is where the block starts afterwards. Invalid positions or counts should throw and leave the list untouched, and a move that changes nothing should raise no event.

The class pairs silent Core methods, which work on the backing list, with Perform methods that run an action and then raise one set of events. The only outcomes on offer are Reset and Replace. A block that merely changes place fits neither well: Reset says nothing about what happened, and Replace would describe every position between the old and new place as overwritten, although no item has been swapped for another.

The cost lies with the listeners. PerformResetOperation ends with RaiseChangeNotificationEvents and the Reset action, which carries no items and no indexes. A bound list control probably answers that by rebuilding its rows, which can lose scroll position or selection. Moving the items singly would keep the detail but raise an event per item, with half-moved states in between, and avoiding that is the whole point of this class.

So I want two methods, matching the split already in place. MoveRangeCore changes the list silently, and MoveRange adds the reentrancy check and the events. I considered a Perform method that takes indexes plus an action, in the manner of PerformReplaceOperation, but then the caller could announce one move and carry out another. A move is fully described by three numbers, so the collection can do the work itself and the event is bound to match. A caller who needs several moves in one go can still put MoveRangeCore inside PerformResetOperation.

The meaning of newIndex has to be fixed, because a block move can be read in two ways: the target counted before the block is taken out, or its place in the finished list. I take the second, which is also how the single-item Move of ObservableCollection works. It makes the code plain, since after removing the block I can insert at newIndex without correcting for direction, and it is the value the Move event needs as its new starting index.

Take a list holding A, B, C, D, E, F, where B and C should go behind E. With the present operations, removing two items at index 1 and reinserting them at 3 inside PerformResetOperation gives A, D, E, B, C, F and a bare Reset. With MoveRange(1, 3, 2) the list ends the same, but listeners receive one Move event holding B and C, with old starting index 1 and new starting index 3. Moving back is MoveRange(3, 1, 2), and the same steps restore the first order.

Validation must come before any change, because a failure between the removal and the insertion would lose the block. A helper checks all three arguments up front. The count must lie between zero and the number of items, and both indexes between zero and the number of items minus the count. In the six-item example with a count of 2, the last allowed start is 4, so a newIndex of 5 throws ArgumentOutOfRangeException and the order stays as it was.

I deliberately do not shorten an oversized count to what remains. For a removal that has an obvious meaning, but for a move it would also change which target positions are valid, and the caller would get a different move from the one asked for. A count of zero is accepted, though the indexes are still checked, and then nothing happens. The same goes for equal indexes. MoveRangeCore returns an empty list in both cases, and MoveRange uses that to stay silent.

The events need some care. The number of items is the same before and after, so announcing Count would be noise; only the indexer and the collection change are raised. The indexer's property name is then needed in two methods, and a misspelt copy would fail without any error, so I put it in one private constant and let PerformReplaceOperation use it as well. The string keeps its value, so that method announces the same property name as before.

The static type of the moved items matters too. NotifyCollectionChangedEventArgs has overloads for a plain object and for the non-generic IList. A List<T> picks the list overload, so the event holds the individual items, whereas a value typed as IList<T> would be taken as a single object. That is why MoveRangeCore returns List<T>. PerformReplaceOperation takes IList<T> parameters, so whether it suffers from this should be checked on its own; I leave its behaviour alone here. The moved items are a copy made by GetRange, so later changes to the collection do not alter what a listener has kept.

Nothing existing has to change for callers. BaseListViewModel and GroupedListViewModel construct the collection without arguments, and one of them reads a range from it, none of which is affected. Still to be checked is whether the bound controls handle a Move with more than one item; where one does not, MoveRangeCore inside PerformResetOperation remains the way out.

Tests should pin down the order after a forward move, a backward move and one where the old and new places overlap. They should assert exactly one Move event with the right items and both indexes, a change notice for the indexer and none for Count. Zero counts and equal indexes should raise nothing, and each invalid argument should throw with the list unchanged. A final case should run MoveRangeCore twice inside PerformResetOperation and expect a single Reset.

@@ -2,8 +2,9 @@
  * Adds range operations that work directly on the collection's backing List<T>. The Core methods
  * change the items without raising any notification. Callers group such changes inside an action
  * passed to PerformResetOperation or PerformReplaceOperation. Each of these calls CheckReentrancy,
- * runs the action, then raises one set of change events for the whole batch. Every direct list
- * access goes through GetItemList, which throws if the backing store is not a List<T>.
+ * runs the action, then raises one set of change events for the whole batch. MoveRange needs no
+ * action: it moves a block of neighbouring items and raises a single Move event for it. Every
+ * direct list access goes through GetItemList, which throws if the backing store is not a List<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public sealed class CustomObservableCollection<T> : BaseXctObservableRangeCollection<T>
     { 
+        // The property name under which listeners expect changes of the indexer.
+        private const string IndexerPropertyName = "Item[]";
+
         /// <summary>
         /// Returns a separate list copied from the backing list rather than a live view of it.
         /// </summary>
@@ -59,6 +63,26 @@
             GetItemList().RemoveRange(index, (int)count);
         }
 
+        // Methods' core functionallity without raise of PropertyChanged & CollectionChanged.
+        /// <summary>
+        /// Moves count items starting at oldIndex so that the first of them ends up at newIndex.
+        /// Returns the moved items in their order, or an empty list if nothing had to move.
+        /// </summary>
+        public List<T> MoveRangeCore(int oldIndex, int newIndex, int count)
+        {
+            // Checked before the list is touched, so a failing call cannot lose the removed block.
+            ValidateMoveRange(oldIndex, newIndex, count);
+            if (count == 0 || oldIndex == newIndex)
+                return new List<T>();
+
+            List<T> itemList = GetItemList();
+            List<T> movedItems = itemList.GetRange(oldIndex, count);
+            itemList.RemoveRange(oldIndex, count);
+            // newIndex is a position in the final list, so it needs no correction for the removal.
+            itemList.InsertRange(newIndex, movedItems);
+            return movedItems;
+        }
+
         // Methods' core functionallity with raises of PropertyChanged & CollectionChanged.
         public new void PerformResetOperation(Action action)
         {
@@ -68,6 +92,22 @@
             action();
             RaiseChangeNotificationEvents(NotifyCollectionChangedAction.Reset);
         }
+
+        // Methods' core functionallity with raises of PropertyChanged & CollectionChanged.
+        public void MoveRange(int oldIndex, int newIndex, int count)
+        {
+            CheckReentrancy();
+            List<T> movedItems = MoveRangeCore(oldIndex, newIndex, count);
+            if (movedItems.Count == 0)
+                return;
+
+            // A move leaves Count as it is, so only the indexer is announced.
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+            // movedItems has to be a List<T> here: an IList<T> would be taken as one single item.
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Move, movedItems, newIndex, oldIndex));
+        }
         
         public new void PerformReplaceOperation(IList<T> newItems, IList<T> oldItems, int startingIndex, Action action)
         {
@@ -75,7 +115,7 @@
             action();
             // Using revised logic of ObservableCollection.SetItem.
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
             // Passing lists lets a single Replace event describe several items, starting at
             // startingIndex.
             OnCollectionChanged(
@@ -87,6 +127,19 @@
         ///////////////////////////////
         // Internal / Helper Methods.
         ///////////////////////////////
+        private void ValidateMoveRange(int oldIndex, int newIndex, int count)
+        {
+            if (count < 0 || count > Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // The last position at which a block of count items still fits into the list.
+            int lastStartIndex = Items.Count - count;
+            if (oldIndex < 0 || oldIndex > lastStartIndex)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex > lastStartIndex)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
         private List<T> GetItemList()
         {
             if (Items is List<T> itemList)
